Temple progress carries only a bare current node index, so any code asking whether a node is done, or moving progress on, must work out the rule itself. Let the progress object answer both, advancing only in order, and document what the index means.

The class exposes currentNodeIndex as a plain public int, and its summary speaks only of the default of 0 and the 32-bit encoding. Nothing there says whether the index is the last finished node or the next one to finish. The server-side reply code shows the convention: it treats a node as a first completion when nodeIndex equals currentNodeIndex, then stores nodeIndex + 1. So the index is the next node to complete, and everything below it is done. Each consumer has to know that and get the off-by-one right.

I want the rule to sit beside the field it interprets. A second field for completed nodes would duplicate what the index already implies and would raise encoding questions, so I prefer two small methods over the existing value. Turning currentNodeIndex into a guarded property is the other option, but callers assign it directly, including in an object initializer, and a restricted setter could reject values they legitimately store. The field stays public and freely assignable.

With currentNodeIndex at 2, a caller today gets just the 2, and assigning 0 + 1 after a replay of node 0 would silently move progress back to 1. With the new methods, IsNodeComplete(1) is true and IsNodeComplete(2) is false. CompleteNode(0) returns false and leaves 2 in place, while CompleteNode(2) returns true and moves the index to 3. CompleteNode(5) also returns false, because jumping ahead would mark nodes 2 to 4 as done when they were never played.

A negative index needs care in the query: a bare less-than comparison would report node -1 as complete, so I require zero or above. Tests should pin a fresh object, where node 0 is incomplete and completing it gives 1, then a replay, a skipped node and a negative index. Existing callers need no change; moving the server reply code over to the new method can be a separate step, once its handling of skipped nodes is checked.

@@ -15,6 +15,7 @@
 
         public string templeRegionKey;
         /// <summary>
+        /// Index of the node to complete next; every node below it is already complete.
         /// Defaults to 0 until set or read. It is encoded as a 32-bit value of 4 bytes whatever its
         /// magnitude.
         /// </summary>
@@ -22,6 +23,26 @@
 
         public RxWorldMap_TempleProgress() : base()
         { }
+
+        public bool IsNodeComplete(int nodeIndex)
+        {
+            return nodeIndex >= 0 && nodeIndex < currentNodeIndex;
+        }
+
+        /// <summary>
+        /// Advances past the given node and returns true if it is the current one. Replayed or
+        /// skipped-to nodes return false and leave the progress as it is.
+        /// </summary>
+        public bool CompleteNode(int nodeIndex)
+        {
+            if (nodeIndex != currentNodeIndex)
+            {
+                return false;
+            }
+
+            currentNodeIndex = nodeIndex + 1;
+            return true;
+        }
 
         public override bool IsFixedSize
         {
